Once a player has started pulling the sling, the pull only finishes when the touch ends, as a release or a cancel. Someone who changes their mind with the finger still out has no direct way to drop the shot and can easily fire one they did not want. Please let a player abandon a pull by putting a second finger down, or by pressing the right mouse button in the editor. The sling should cancel at once and `IsPulling` should turn false. Nothing may fire afterwards, and no new pull may begin until every finger or button is up.

The summary at the top of the class describes the life of a pull: it starts when a new touch lands near the character, sends PULL once, then UPDATE every frame, and finishes with RELEASE or CANCEL when the touch ends. Every step follows one touch. Nothing in that account lets the player say, while still aiming, that the shot should not happen. The end of the touch is what closes the pull, and it is also what can fire it.

That is awkward for a turn-based aim. A player who spots a better angle late, or who touched the character by accident, has to steer the finger somewhere harmless before lifting it. I want a gesture that is deliberate, cannot be confused with aiming, and works wherever the aiming finger happens to be. A second finger fits on a touch screen, and the right mouse button is the natural counterpart in the editor, where the mouse stands in for touch.

The signal I look for is a finger arriving, not the presence of two fingers. If I only tested for a touch count of two or more, a thumb resting on the edge of the screen would kill every pull as soon as it began. Checking for `TouchPhase.Began` on any touch after index 0 means a finger already resting there is ignored, and only a fresh tap counts. `GetMouseButtonDown(1)` has the same meaning for the mouse: the press, not the hold.

The check belongs at the start of `UpdateInput`, just after the floor point is read and before the code branches on `hasTouch`. The order matters. If the aiming finger slides off the floor on the same frame that the second finger lands, `touchPosition` is null and the frame would otherwise be handled as a touch that has ended. Asking for the abort first means the player's wish to drop the shot wins over anything that could fire it.

The abort itself goes through `CancelRubberPulling` rather than a new operation. The class already has CANCEL as one of the ways a pull finishes, so the sling, and probably the other side in coop, receives something it knows how to handle. Inventing another rubber state for this would touch code well beyond input handling and gain nothing, because the result the player wants is exactly a cancelled sling.

Cancelling is not sufficient alone, because both fingers are usually still on the screen. A new pull begins when `_prevTouchPos` is null and the touch is close enough to the character. While the held finger keeps hitting the floor, `_prevTouchPos` stays set and no pull can begin. But that value also becomes null when the ray misses the floor, so a null does not prove that the finger was lifted.

Take a player who aborts and then drags the same finger off the floor and back onto the character. On the frame off the floor the stored point is null; on the next one the distance is close to zero, well inside the radius plus margin. With the present condition alone that starts a pull, even though the finger never left the screen. So I keep a separate flag, `_waitForLift`, set by the abort and required to be false before a pull may start. With it, the same sequence does nothing.

The flag has to be cleared reliably, and `UpdateInput` is the wrong place for that. It runs only when this player may aim, so a lift that happens while input is locked would go unseen and the next real touch could be refused. I therefore clear it at the top of `Update`, ahead of the `InputLock` check, as soon as no finger or button is down. The comment on the lock says that it skips everything, so it needs a small correction to stay true.

The abort tap itself is still ignored while input is locked, since the lock returns before `UpdateInput` can run. I think that is right: a lock means that input is not to act on the game, and the existing comment says a pull in progress is left as it is. A finger that lands during the lock and stays down will not abort later, because it is no longer in its first phase. The player can simply tap again once the lock ends.

There is one more piece of state to settle. The comment in `CalcAverageDirection` shows how the latest direction is blended with the kept ones: (1,0,0) with (0,0,1) in one slot gives about (0.71,0,0.71). If an abandoned aim of (0,0,1) found its way into the next pull through `_lastDirection`, the start of a new aim along (1,0,0) would be bent in just that way. Resetting it to zero on abort leaves (1,0,0), since zero slots add nothing. I do this only for the abort and do not alter how the average is computed.

Ordinary play should not change. With one finger down the touch count is 1, the loop that starts at index 1 has nothing to look at, and the frame goes on as it does now. With two fingers down and the second one in `Began` while a pull is active, today's frame carries on aiming with the first; the new one cancels, clears `_isPulling`, stores the current floor point and returns. If no pull is active, a second finger means nothing here at all.

Callers see one difference: `IsPulling` becomes false at the abort, while fingers are still down. `InputCameraController` gathers this component from the players, probably to keep the camera still during a pull, so the camera may start to respond to the two held fingers. That seems reasonable once the aim is dropped, but it should be checked on a device. `State_Character_Wait` calls `ClearInput` on the component, and that call needs no change, because the wait for a lift runs independently of it.

I considered following the finger id that began the pull and treating every other id as an abort. That would be a larger rework of how the touch position is read, and it answers a different question, namely which finger is aiming. The gesture needs only to know that another finger has arrived. The small limit is that a new finger landing on the very frame the first one ends is also taken as an abort. That errs towards not firing, which I find acceptable.

A test should pin down the sequence as a whole: start a pull, land a second finger, and expect a cancel, `IsPulling` false, and no release when both fingers go up. A second case should take the held finger off the floor and back onto the character and expect no pull until everything is lifted, after which a fresh touch works. A third should start with a second finger already resting and show that the pull survives. Since the code reads `Input` directly, these are probably play-mode or device checks rather than plain unit tests.

@@ -3,7 +3,9 @@
  * Update decides whether this player may aim now, then either runs UpdateInput or cancels a pull
  * in progress. UpdateInput projects the touch onto the floor and starts a pull when a new touch
  * lands near the character. It then sends PULL once, UPDATE every frame, and RELEASE or CANCEL
- * when the touch ends. The handler set in Init keeps _updatedLastFrame, which gates both the first
+ * when the touch ends. A second finger put down during a pull (the right mouse button in the
+ * editor) aborts it with CANCEL, and no new pull starts until every finger is lifted.
+ * The handler set in Init keeps _updatedLastFrame, which gates both the first
  * PULL and the release.
  */
 using UnityEngine;
@@ -49,6 +51,13 @@
 	private bool			_updatedLastFrame;
 
 	/// <summary>
+	/// Set when a pull is aborted by a second finger, and cleared once nothing touches the screen.
+	/// A null _prevTouchPos is not enough for this, because it also occurs when a held finger
+	/// leaves the floor.
+	/// </summary>
+	private bool			_waitForLift;
+
+	/// <summary>
 	/// 移動方向
 	/// 一度もドラッグしていない時はVector3.zero
 	/// </summary>
@@ -112,7 +121,12 @@
 	/// </summary>
 	private void Update ()
 	{
-		// Locked input skips everything, including the cancel below, so a pull in progress is left
+		// Checked before the lock and the turn checks, so that a lift is noticed even while this
+		// player's input is not being read.
+		if (_waitForLift && !IsAnyPressHeld())
+			_waitForLift = false;
+
+		// Locked input skips everything else, including the cancel below, so a pull in progress is left
 		// as it is.
 		if (Singleton<InputManager>.I.InputLock.IsLocked)
 			return;
@@ -239,6 +253,15 @@
 	private void UpdateInput()
 	{
 		var touchPosition = GetTouchPositionOnFloor();
+
+		// Asked before the touch is evaluated, so that an abort wins over a release when the
+		// aiming finger leaves the floor on the same frame.
+		if (_isPulling && IsAbortRequested())
+		{
+			AbortPulling();
+			_prevTouchPos = touchPosition;
+			return;
+		}
 
 		var hasTouch = touchPosition.HasValue;
 		if (hasTouch)
@@ -288,7 +311,8 @@
 			else
 			{
 				// Playerの移動を検知する
-				if (_prevTouchPos == null && length <= Owner.Radius + INPUT_RADIUS_OFFSET)
+				// After an abort, the fingers still on the screen must not start another pull.
+				if (!_waitForLift && _prevTouchPos == null && length <= Owner.Radius + INPUT_RADIUS_OFFSET)
 				{
 					_dragStartPos = touchPosition.Value;
 					_isPulling    = true;
@@ -325,6 +349,55 @@
 		_prevTouchPos = touchPosition;
 	}
 
+	/// <summary>
+	/// Whether the player asked on this frame to abandon the pull: another finger has just landed,
+	/// or the right mouse button has just been pressed in the editor.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsAbortRequested()
+	{
+		if (Application.isEditor)
+			return Input.GetMouseButtonDown(1);
+
+		// Touch 0 is the aiming finger. Only a finger that lands now counts, so one that was
+		// already resting on the screen does not abort the pull.
+		for (int i = 1; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether any finger, or either mouse button in the editor, is still down
+	/// </summary>
+	/// <returns></returns>
+	private bool IsAnyPressHeld()
+	{
+		if (Application.isEditor)
+			return Input.GetMouseButton(0) || Input.GetMouseButton(1);
+
+		return Input.touchCount >= 1;
+	}
+
+	/// <summary>
+	/// Drops the pull without firing and blocks new pulls until every finger is lifted
+	/// </summary>
+	private void AbortPulling()
+	{
+		CancelRubberPulling();
+
+		_dragStartPos = null;
+		_isPulling = false;
+		_waitForLift = true;
+
+		// The next pull would take this direction into its average, so the abandoned aim is
+		// cleared here.
+		_lastDirection = Vector3.zero;
+	}
+
 	private Vector3 CalcAverageDirection()
 	{
 		// For example, a latest direction of (1,0,0) with (0,0,1) and two zero slots sums to
